Directory exclusions only work as exact names. Someone who wants to leave out tmp1, tmp2 and every later tmp folder must list each one, and an entry such as tmp* is accepted but silently matches nothing.

Let exclusions use * and ? as wildcards within a single folder name, ignoring case. Plain names must keep working, and the saved format must not change. Listing subdirectories and checking one path should follow the same rules, including when the parent was saved with a trailing backslash. When monitoring subdirectories, refuse at validation an exclusion made only of asterisks, since nothing would be left to monitor.

Exclusions are applied in two places, and both do the same thing by hand. GetConfiguredDirectories(HostCfg), in subdirectory mode, resolves the parent, lists its children and drops each child whose full path equals the parent plus an exclusion. The private Exclude resolves each root in the same way and compares one given path against root plus exclusion. Both use string.Compare with the ignore-case argument, so an exclusion is only ever a literal name.

That makes wildcards useless without saying so. Take a parent that resolves to \\srv\d$\data with children logs, tmp1 and tmp2, and the exclusion tmp*. The present loop builds \\srv\d$\data\tmp* and compares it with each child. No Windows directory can carry an asterisk in its name, so nothing equals it and all three children come back. The user sees an accepted entry that has no effect.

The two copies also disagree on a detail. Exclude asks whether the resolved access path ends with a backslash before adding one. GetConfiguredDirectories asks that question of the escaped stored path, yet appends to the resolved access path. If the parent is stored as \\srv\d$\data\ and the access path comes back without the trailing backslash, the result is \\srv\d$\datatmp for the exclusion tmp, and the child tmp is not dropped. Whether Share trims the backslash still has to be checked, but the test belongs on the string that is being extended.

So I want one matcher that both paths use, rather than wildcard support written twice. IsExcluded takes a resolved root and a candidate path, works out the prefix from the root itself, and goes through the exclusions. GetAccessPath gathers the escape, resolve and Share steps that the subdirectory listing and both branches of Exclude repeat. After that, Exclude is only the choice between one parent and a list of roots.

Plain names should take exactly the comparison they take now. An exclusion without * or ? is appended to the prefix and compared with string.Compare, ignoring case. With the root \\srv\s\data and the exclusion logs, the path \\srv\s\data\Logs is still excluded and \\srv\s\data\logs\old still is not. Only entries holding a wildcard go to the new matching code.

For a pattern I don't want the root to be read as part of it. The candidate must be longer than the prefix, its beginning must equal the prefix ignoring case, and only what follows is held against the pattern. For \\srv\d$\data\tmp1 the remainder is tmp1, which tmp* matches, so the child is dropped; the remainder logs does not match and stays. The listing then returns only logs where today it returns all three.

The wildcards stay inside one folder name. Neither * nor ? accepts a backslash, so tmp* matches tmp1 but not tmp1\sub, just as the plain name tmp does not cover tmp\sub today. This matters for the directory watcher, which passes full paths to Exclude: a greedy star that crossed separators would quietly turn an exclusion of one level into one of a whole subtree. An entry with its own backslash, such as cache\old*, still works, because the backslash in the pattern has to meet one in the path.

I considered translating the pattern into a regular expression. It would be shorter, but the watcher probably asks Exclude very often, and each call would either build expressions or lean on the static cache, whose size is limited. A loop over the two strings needs neither, and no escaping of dots, dollar signs or brackets that folder names commonly contain. It remembers the last star and lets it take one more character whenever the rest fails to match.

Going back only to the last star is enough even with the separator rule. A star cannot pass a backslash, so each folder name in the pattern lines up with exactly one in the path, and an earlier star cannot rescue a later name. When the star would have to swallow a backslash, the match fails at once. Characters are compared through char.ToUpper, which follows the current culture much as the existing ignore-case comparison does, though it works one character at a time.

ContainsExclusion should keep comparing text. The sub-directory size list calls it with an access path, and duplicate detection needs it to ask whether this entry is already in the list, not whether some pattern covers it. Someone may well want to keep tmp1 next to tmp*, or to take the pattern away later and keep the name. I say so in its summary, because the name is easy to misread once patterns exist.

A pattern can also exclude too much. In subdirectory mode the children are all there is to monitor, so * leaves an empty result that looks like a healthy monitor. ValidateConfiguration already refuses an empty parent in that mode, and it is the natural place to refuse an exclusion made only of asterisks, naming the entry in the message. An empty string is left alone there, because it is not a pattern and its treatment does not need to change.

In list mode I deliberately leave * valid. There the roots themselves are monitored, and dropping every immediate subdirectory is a sensible way to look at the roots' own files only. The directory size monitor asks Exclude precisely when MonitorSubDirectories is off, so such an entry has a real meaning for it.

Exclusions remain plain strings, so nothing about how they are stored has to change. The one consequence for existing settings is that a saved entry with a wildcard, which does nothing today, begins to take effect, and a saved * in subdirectory mode begins to fail validation. Both are what is being asked for. One thing may surprise people used to old shells: *.* needs a dot in the name here, so it does not match logs.

Tests should pin the matcher through Exclude with a root \\srv\s\data: tmp* against tmp, tmp1, TMP2 and tmp1\sub, giving true, true, true and false; tmp? against tmp and tmp1, giving false and true; and *a*b against xaab, which needs the star to be retried. The listing needs a parent with and without a trailing backslash, expecting the same children. Validation needs * refused in subdirectory mode and accepted in list mode, and a plain exclusion such as logs accepted in both.

@@ -3,7 +3,8 @@
  * thresholds, each derived from BaseCfg. Every setter that really changes a value raises isDirty.
  * SerializeOut writes a versioned binary record, and the BinaryReader constructor reads it back
  * field by field in the same order. DirectoriesCfg resolves its stored paths to access paths for a
- * host and filters them by exclusion names. SizeCfg turns its thresholds into bytes or a
+ * host and filters them by exclusion names, in which * and ? act as wildcards within one
+ * directory name. SizeCfg turns its thresholds into bytes or a
  * percentage. Other constructors copy an existing cfg or convert a legacy cfg type.
  */
 using System;
@@ -201,8 +202,9 @@
 		/// <summary>
 		/// Resolves the stored generic paths for the given host and returns the results sorted. In
 		/// list mode, exclusions are not applied. In subdirectory mode, a child is dropped when it
-		/// matches the parent access path plus an exclusion name, ignoring case; for example, a
-		/// parent \\srv\d$\data with exclusion tmp drops \\srv\d$\data\tmp.
+		/// matches the parent access path plus an exclusion, ignoring case; for example, a parent
+		/// \\srv\d$\data with exclusion tmp drops \\srv\d$\data\tmp, and with exclusion tmp* it
+		/// drops \\srv\d$\data\tmp1 as well.
 		/// </summary>
 		public List<string> GetConfiguredDirectories(HostCfg hostCfg)
 		{
@@ -231,30 +233,13 @@
 			}
 			else
 			{
-				string escapedParentPath = FileSystemHelper.EscapePath(parentDirectory);
-				string uncparentPath = FileSystemHelper.GetUncPathFromGenericPath(hostCfg, escapedParentPath);
-				Share share = new Share(uncparentPath);
-				uncparentPath = share.AccessPath;
+				string uncparentPath = GetAccessPath(hostCfg, parentDirectory);
 
 				// Only immediate children are listed. A missing parent throws here whatever the
 				// ignore flag says.
 				foreach (string directory in Directory.GetDirectories(uncparentPath))
 				{
-					bool excluded = false;
-					foreach (string exclusion in exclusions)
-					{
-						// A backslash goes between the access path and the exclusion name unless
-						// the escaped parent path already ends with one.
-						string exclusionPath = !escapedParentPath.EndsWith(@"\") ? string.Format(@"{0}\{1}",
-							uncparentPath, exclusion) : string.Format(@"{0}{1}", uncparentPath, exclusion);
-						if (string.Compare(exclusionPath, directory, true) == 0)
-						{
-							excluded = true;
-							break;
-						}
-					}
-
-					if (!excluded)
+					if (!IsExcluded(uncparentPath, directory))
 					{
 						result.Add(directory);
 					}
@@ -438,7 +423,8 @@
 
 		/// <summary>
 		/// Exclusion entries are names relative to each root directory, joined to it with a
-		/// backslash when matched.
+		/// backslash when matched. In an entry, * stands for any run of characters and ? for
+		/// exactly one; neither stands for a backslash, so tmp* covers tmp1 but not tmp1\sub.
 		/// </summary>
 		public List<string> Exclusions
 		{
@@ -450,6 +436,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Looks for the entry itself, ignoring case, and does not expand wildcards: with only
+		/// tmp* in the list, tmp1 is not contained and can still be added.
+		/// </summary>
 		public bool ContainsExclusion(string exclusion)
 		{
 			exclusion = exclusion.Trim();
@@ -527,57 +517,113 @@
 		}
 
 		/// <summary>
-		/// Returns true when directoryToCheck equals any resolved root joined with any exclusion
-		/// name, ignoring case. For example, a root resolving to \\srv\s\data with exclusion logs
-		/// makes \\srv\s\data\logs true. In list mode, every directory is paired with every
-		/// exclusion.
+		/// Returns true when directoryToCheck matches any resolved root joined with any exclusion,
+		/// ignoring case. For example, a root resolving to \\srv\s\data with exclusion logs makes
+		/// \\srv\s\data\logs true. In list mode, every directory is paired with every exclusion.
 		/// </summary>
 		private bool Exclude(HostCfg hostCfg, string directoryToCheck)
 		{
-			if (!monitorSubDirectories)
-			{
-				foreach (string directory in directories)
-				{
-					string escapedDirectory = FileSystemHelper.EscapePath(directory);
-
-					// Get the UNC path
-					string tempUncPath = FileSystemHelper.GetUncPathFromGenericPath(hostCfg, escapedDirectory);
-
-					Share share = new Share(tempUncPath);
-					tempUncPath = share.AccessPath;
-					foreach (string exclusion in exclusions)
-					{
-						string exclusionPath = !tempUncPath.EndsWith(@"\") ? string.Format(@"{0}\{1}",
-							tempUncPath, exclusion) : string.Format(@"{0}{1}", tempUncPath, exclusion);
-						if (string.Compare(directoryToCheck, exclusionPath, true) == 0)
-						{
-							return true;
-						}
-					}
-				}
-			}
-			else
-			{
-				string escapedParentPath = FileSystemHelper.EscapePath(parentDirectory);
-
-				// Get the UNC path
-				string tempUncPath = FileSystemHelper.GetUncPathFromGenericPath(hostCfg, escapedParentPath);
-
-				Share share = new Share(tempUncPath);
-				tempUncPath = share.AccessPath;
-				// Match list or fails...
-				foreach (string exclusion in exclusions)
-				{
-					string exclusionPath = !tempUncPath.EndsWith(@"\") ? string.Format(@"{0}\{1}", tempUncPath,
-						exclusion) : string.Format(@"{0}{1}", tempUncPath, exclusion);
-					if (string.Compare(directoryToCheck, exclusionPath, true) == 0)
+			if (monitorSubDirectories)
+			{
+				return IsExcluded(GetAccessPath(hostCfg, parentDirectory), directoryToCheck);
+			}
+
+			foreach (string directory in directories)
+			{
+				if (IsExcluded(GetAccessPath(hostCfg, directory), directoryToCheck))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		#endregion
+
+		#region Exclusion Matching
+
+		/// <summary>
+		/// Resolves a stored generic path to the access path used for the given host.
+		/// </summary>
+		private static string GetAccessPath(HostCfg hostCfg, string genericPath)
+		{
+			string escapedPath = FileSystemHelper.EscapePath(genericPath);
+			string uncPath = FileSystemHelper.GetUncPathFromGenericPath(hostCfg, escapedPath);
+			Share share = new Share(uncPath);
+			return share.AccessPath;
+		}
+
+		/// <summary>
+		/// Tells whether directory is rootPath joined with one of the exclusions. Wildcards count
+		/// only in the exclusion, never in rootPath.
+		/// </summary>
+		private bool IsExcluded(string rootPath, string directory)
+		{
+			string prefix = rootPath.EndsWith(@"\") ? rootPath : rootPath + @"\";
+
+			foreach (string exclusion in exclusions)
+			{
+				if (exclusion.IndexOfAny(new char[] { '*', '?' }) < 0)
+				{
+					if (string.Compare(directory, prefix + exclusion, true) == 0)
 					{
 						return true;
 					}
 				}
+				else if (directory.Length > prefix.Length
+					&& string.Compare(directory.Substring(0, prefix.Length), prefix, true) == 0
+					&& MatchesPattern(directory.Substring(prefix.Length), exclusion))
+				{
+					return true;
+				}
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Matches the whole name against the pattern, ignoring case. Only the last * met is ever
+		/// retried, which is enough because no * can reach past a backslash.
+		/// </summary>
+		private static bool MatchesPattern(string name, string pattern)
+		{
+			int nameIndex = 0;
+			int patternIndex = 0;
+			int starIndex = -1;
+			int resumeIndex = 0;
+
+			while (nameIndex < name.Length)
+			{
+				char current = name[nameIndex];
+				if (patternIndex < pattern.Length && pattern[patternIndex] == '*')
+				{
+					// Start with an empty run and remember where to resume.
+					starIndex = patternIndex;
+					resumeIndex = nameIndex;
+					patternIndex++;
+				}
+				else if (patternIndex < pattern.Length && (pattern[patternIndex] == '?' ? current != '\\'
+					: char.ToUpper(pattern[patternIndex]) == char.ToUpper(current)))
+				{
+					nameIndex++;
+					patternIndex++;
+				}
+				else if (starIndex >= 0 && name[resumeIndex] != '\\')
+				{
+					// Let the last * take one more character and try the rest again.
+					resumeIndex++;
+					nameIndex = resumeIndex;
+					patternIndex = starIndex + 1;
+				}
+				else
+				{
+					return false;
+				}
+			}
+
+			// Whatever is left of the pattern must be able to match nothing.
+			return pattern.Substring(patternIndex).Trim('*').Length == 0;
 		}
 
 		#endregion
@@ -635,7 +681,8 @@
 
 		/// <summary>
 		/// Checks only the field that the current mode uses, so a stale directories list is ignored
-		/// in subdirectory mode.
+		/// in subdirectory mode. That mode also refuses an exclusion made only of asterisks; in
+		/// list mode such an entry is valid, since the listed directories are still monitored.
 		/// </summary>
 		public override void ValidateConfiguration()
 		{
@@ -644,6 +691,15 @@
 				if (string.IsNullOrEmpty(parentDirectory))
 				{
 					throw new Exception("Please select a directory.");
+				}
+
+				foreach (string exclusion in exclusions)
+				{
+					if (exclusion.Length > 0 && exclusion.Trim('*').Length == 0)
+					{
+						throw new Exception(string.Format("The exclusion {0} would exclude every subdirectory.",
+							exclusion));
+					}
 				}
 			}
 			else
